Names generated by PageResources can clash with entries the instance already holds. Only names from the original resources are avoided, so anything added before SetOriginalResources, or before a second call that supplies a different counter array, can be given the same name as a later resource, and one would then stand in for the other. A second call with null resources also keeps the earlier originals in Resources while no longer avoiding their names. Generated names should never match a name already in use, and passing null should drop the earlier originals. Results without a clash should stay the same.

The class promises that an added name is renamed so it cannot collide. What TranslateName actually tests is narrower: it formats a candidate from mNamePtr[0], and the loop repeats only while mForbiddenNames contains that candidate. By its own description, that table holds the keys found in the original resources and nothing else. The entries this instance has collected in its own category dictionaries never take part in the test.

As long as SetOriginalResources runs once, before anything is added, the gap hardly shows, because the counter only moves forward and a generated name is not produced twice. It opens up when the call comes late or is repeated. Before the first call, names pass through unchanged, so the dictionaries can already hold arbitrary keys. On a repeated call, mNamePtr can be replaced by the caller's array, whose value may be lower than the one already reached, and mUsedNames is emptied, so nothing remembers what was handed out.

Take an instance whose counter stands at 0, with original resources that contain no generated-looking names, and call the name formatted from 0 n0 and the one from 1 n1. Adding font A yields n0 and leaves the counter at 1. Now SetOriginalResources is called again with an array holding 0, and font B is added. Under the present lines the candidate is n0, mForbiddenNames does not contain it, and B also becomes n0. Storing B under that key probably replaces A's reference, so content that selects A would draw with B. With the wider test, n0 is rejected because the font dictionary already has it, B becomes n1, and the caller's counter ends at 2.

There is a second way to the same clash. When resources is null, the method returns without touching mOriginalResources, although mForbiddenNames has just been replaced by an empty table. If an earlier call supplied originals containing n0 and the null call brings a counter at 0, the next new name is n0. The Resources property merges the originals with the category dictionaries, so the old n0 and the new one meet in the merged result. Setting mOriginalResources to null in that branch makes the merged originals and the forbidden table describe the same input again.

I considered keeping the old originals and their forbidden names on a null call instead. That would make null mean "leave as is" for the originals, while the tables are rebuilt on every call regardless, which is the mixed state that causes trouble today. Dropping them is the consistent reading, but it is visible to a caller: the earlier originals no longer appear in Resources after such a call. Whether any caller passes null on a second call just to swap the counter still has to be checked.

For the names held here, one option is to copy the existing keys into mForbiddenNames when SetOriginalResources runs. That covers a late or repeated call, but misses keys stored later without translation, such as default colors, unless every method that stores one also remembers to register it. Asking the dictionaries at the moment a name is generated needs no such bookkeeping, and a key that has been removed becomes available again by itself. So I put the question in IsNameTaken and let the loop depend on that.

The check has to span all seven dictionaries, not just the category being added to. TranslateName does not know the category, and a mapping kept in mUsedNames is returned for the same incoming name wherever it is used next. A name that is free among fonts but taken among patterns could therefore be handed out for a font and later reused for a pattern. Rejecting a candidate found in any category closes that, and it matches how the original keys sit together in one table.

The cost is a walk over the keys of the dictionaries for each newly generated name. Names with an existing mapping skip the loop entirely, and a page probably carries few enough resources for this not to matter. HasKey compares with Equals, which is also what the Hashtable lookup relies on, so both halves of the test agree on what counts as the same name.

Some things remain as they are. If no candidate clashes, the sequence of generated names and the counter value are the same as now. A rejected candidate still consumes a number, so a shared counter keeps moving forward. One case is out of reach: if a later set of originals brings in a name this instance has already handed out, the clash exists before any new name is generated, and renaming stored entries would break whatever already refers to them.

Tests should pin down the A and B example with a fresh counter array, expecting two different names and both references present in Resources. Another should add a font under what would be the first generated name before SetOriginalResources, then add a pattern, expecting a different name despite the different category. A third should call with originals and then with null, expecting Resources without the earlier originals. A plain single call should confirm that the first name still comes from counter value 0.

@@ -1,7 +1,8 @@
 /*
  * Collects a page's resources into per-category dictionaries and renames each added name so it
- * cannot collide with names already present in a set of original resources. SetOriginalResources
- * enables renaming: before it is called, TranslateName returns names unchanged. The Resources
+ * cannot collide with names already present in a set of original resources or already stored in
+ * those dictionaries. SetOriginalResources enables renaming: before it is called, TranslateName
+ * returns names unchanged. The Resources
  * property then merges a copy of the originals with the category dictionaries built here.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Holds every key found in the original resources' dictionary entries; only its keys are
-        /// used, and generated names must avoid all of them.
+        /// used, and generated names must avoid all of them. Names stored by this instance are not
+        /// listed here; IsNameTaken looks them up in the category dictionaries.
         /// </summary>
         protected Hashtable mForbiddenNames;
         protected curaod mOriginalResources;
@@ -147,13 +149,17 @@
             }
 
             // Both tables are rebuilt on every call, so earlier translations are discarded and
-            // later names are mapped afresh.
+            // later names are mapped afresh. Entries already stored here keep their names, which
+            // TranslateName avoids even if the counter was swapped for one that starts lower.
             mForbiddenNames = new Hashtable();
             mUsedNames = new Hashtable();
 
-            // With null resources renaming is still enabled, but no name is forbidden.
+            // With null resources renaming is still enabled, but there are no original names to
+            // avoid. Originals from an earlier call must go too, or Resources would still merge
+            // entries whose names are no longer forbidden.
             if (resources == null)
             {
+                mOriginalResources = null;
                 return;
             }
 
@@ -192,20 +198,51 @@
                 translated = (curapa)mUsedNames[name];
                 if (translated == null)
                 {
-                    // The counter advances on every attempt, including ones rejected as forbidden,
+                    // The counter advances on every attempt, including ones rejected as taken,
                     // so generated names can skip numbers.
                     do
                     {
                         var templateString = curcin.empldf("", 58180);
                         translated = new curapa(string.Format(templateString, mNamePtr[0]++));
                     }
-                    while (mForbiddenNames.ContainsKey(translated));
+                    while (IsNameTaken(translated));
 
                     mUsedNames[name] = translated;
                 }
             }
 
             return translated;
+        }
+
+        /// <summary>
+        /// Tells whether a newly generated name is already in use, either by the original resources
+        /// or by an entry stored here, including default colors and names added before renaming was
+        /// enabled. Every category counts, because one translation may be reused across categories.
+        /// </summary>
+        private bool IsNameTaken(curapa name)
+        {
+            return mForbiddenNames.ContainsKey(name)
+                || HasKey(mFontDictionary, name)
+                || HasKey(mXObjectDictionary, name)
+                || HasKey(mColorDictionary, name)
+                || HasKey(mPatternDictionary, name)
+                || HasKey(mShadingDictionary, name)
+                || HasKey(mExtGStateDictionary, name)
+                || HasKey(mPropertyDictionary, name);
+        }
+
+        private static bool HasKey(curaod dictionary,
+            curapa name)
+        {
+            foreach (curapa key in dictionary.beffpp)
+            {
+                if (key.Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal curaod Resources
